When a level is completed, the saver silently folds the new run into the stored bests, and the caller learns nothing about what happened. The end-of-level screen therefore has no reliable way to say "new best moves" or "new best time". The only workaround is to read the old progress before saving and compare it by hand. Completing a level should report whether this was the first completion, and otherwise which of the two bests the run beat. A run that only ties a best should not count. Existing callers that ignore the result must keep working unchanged.

Today `LevelCompleted` is a void method. It checks whether the moves key already exists and stores that as `hasRecord`. If it does, it takes `Mathf.Min` of the new moves against `GetLevelProgress(levelNumber).LeastMovesTaken`, and the same for time. It then writes both minimums and the Completed status and saves. The comparison that decides whether a best improved already happens inside `Mathf.Min`, but its outcome is thrown away. After the write, the old values are gone.

A caller that wants to celebrate a new record has one option: call `GetLevelProgress` before `LevelCompleted` and repeat the same comparisons. That copies the saver's rules into UI code. It also has to know that a record is signalled by the moves key and not by the status key, which is an easy detail to get wrong. The level controller calls `LevelCompleted(CurrentLevel, cube.Moves, GetTime())` as a bare statement. So the natural place to surface the result is the return value of that same call.

I want to return a small flags enum nested in `ProgressSaver`, called `CompletionRecord`. It has `None`, `FirstCompletion`, `FewerMoves` and `FasterTime`. I prefer flags over a single bool because the comment in `LevelCompleted` already says the two bests are minimised independently and can come from different runs. One run can beat the time but not the moves, and the screen should be able to say which. I keep `FirstCompletion` separate from the two improvement flags. With no earlier record there is nothing to beat, and a "new record" banner on a first clear is misleading. A caller that wants to treat the first clear as a record can still test for that flag. Changing the return type from void to the enum keeps every existing call compiling, because they all use it as a statement. That includes the test loop over `(12, 40f), (8, 60f), (11, 45f)`.

To get the flags, I replace the two `Mathf.Min` lines with explicit comparisons. If `hasRecord` is true, I read the previous progress once. If `movesTaken < previous.LeastMovesTaken`, I set `FewerMoves` and keep the new moves. Otherwise the stored minimum stays the previous value. Time works the same way with `FasterTime`. If there is no record, the result is `FirstCompletion` and both new values are written as they are. For ints, and for floats including NaN, this stores exactly what `Mathf.Min` stored before. `Mathf.Min(a, b)` yields `a` only when `a < b`, which is the same condition I use, so ties and NaN keep the previous value. The written keys, their format and the Completed status stay the same. Reading the previous progress once also avoids the second `GetLevelProgress` call.

A strict comparison means a tie is not a new best. Matching 20 moves against a best of 20 returns `None` for moves. That is the behaviour I want for a "new record" message, and I state it in the method comment. One edge case remains: a moves key exists but the status key does not. `GetLevelProgress` then returns `new LevelProgress(levelNumber)` and the comparison runs against whatever defaults that constructor sets. The old code did exactly the same, so I leave it alone.

Here is the example sequence from level 4 in the rule tests. `LevelCompleted(4, 10, 50f)` on a fresh level stores 10 and 50 and now returns `FirstCompletion`. Then `(12, 40f)` stores 10 and 40, as before, and returns `FasterTime`. Next, `(8, 60f)` stores 8 and 40 and returns `FewerMoves`. Finally, `(11, 45f)` leaves 8 and 40 and returns `None`. The stored values at every step match what the current code writes.

The enum's `[Flags]` attribute needs `System`. The file only imports `UnityEngine`, so I add `using System;`. Nothing in the file uses a name that would clash with it. The existing `Time` constant already shadows `UnityEngine.Time` and is unaffected. I also add a sentence to the header comment so the file's summary mentions that completing a level reports which bests were set.

Tests should pin down each flag on the level 4 sequence above. They should check that a tie in both moves and time returns `None`. They should check that one run beating both bests returns `FewerMoves | FasterTime`, for example `(5, 10f)` after `(10, 50f)`. They should also confirm that the stored least moves and time remain exactly what they are today.

@@ -2,14 +2,26 @@
  * Stores per-level progress in PlayerPrefs under a fixed prefix plus the level number, so level
  * 3's status key is "LevelStatus3". Status goes from NotAttempted to Attempted, then to Completed,
  * and to a Seen variant once shown. The best move count and best time each keep their minimum.
- * Every writer saves at once.
+ * Every writer saves at once. Completing a level reports whether it was the first completion or
+ * which of the two bests the run beat.
  */
+using System;
 using UnityEngine;
 
 public class ProgressSaver {
     private const string Moves = "LeastMovesTaken";
     private const string Time = "LeastTimeTaken";
     private const string Status = "LevelStatus";
+
+    // What a call to LevelCompleted achieved. FirstCompletion stands alone; FewerMoves and
+    // FasterTime can be set together when one run beats both bests.
+    [Flags]
+    public enum CompletionRecord {
+        None = 0,
+        FirstCompletion = 1,
+        FewerMoves = 2,
+        FasterTime = 4
+    }
     
     public static void LevelAttempted(int levelNumber) {
         var progress = GetLevelProgress(levelNumber);
@@ -46,17 +58,36 @@
         return count;
     }
 
-    public static void LevelCompleted(int levelNumber, int movesTaken, float timeTaken) {
+    public static CompletionRecord LevelCompleted(int levelNumber, int movesTaken, float timeTaken) {
         // The moves key marks an earlier record. With a best of 20 moves, a new run of 25 keeps
         // 20. Time is minimised on its own, so the two bests can come from different runs.
+        // The result is FirstCompletion when there was no earlier record, otherwise FewerMoves
+        // and/or FasterTime for each best this run strictly beat. A tie is not a new best.
         var hasRecord = PlayerPrefs.HasKey($"{Moves}{levelNumber}");
-        var minMovesTaken = hasRecord ? Mathf.Min(movesTaken, GetLevelProgress(levelNumber).LeastMovesTaken) : movesTaken;
-        var minTimeTaken = hasRecord ? Mathf.Min(timeTaken, GetLevelProgress(levelNumber).LeastTimeTaken) : timeTaken;
+        var record = CompletionRecord.None;
+        var minMovesTaken = movesTaken;
+        var minTimeTaken = timeTaken;
+        if (hasRecord) {
+            var previous = GetLevelProgress(levelNumber);
+            if (movesTaken < previous.LeastMovesTaken) {
+                record |= CompletionRecord.FewerMoves;
+            } else {
+                minMovesTaken = previous.LeastMovesTaken;
+            }
+            if (timeTaken < previous.LeastTimeTaken) {
+                record |= CompletionRecord.FasterTime;
+            } else {
+                minTimeTaken = previous.LeastTimeTaken;
+            }
+        } else {
+            record = CompletionRecord.FirstCompletion;
+        }
         
         PlayerPrefs.SetInt($"{Moves}{levelNumber}", minMovesTaken);
         PlayerPrefs.SetFloat($"{Time}{levelNumber}", minTimeTaken);
         PlayerPrefs.SetInt($"{Status}{levelNumber}", (int)LevelStatus.Completed);
         PlayerPrefs.Save();
+        return record;
     }
     
     public static LevelProgress GetLevelProgress(int levelNumber) {
